When a young-concrete material is reported beside an edited version of itself, two optional values can change without the report saying so. The CO2 equivalent is printed with the original's value only, and not at all if just the edited version has one. Dmax is left out whenever the original has none, even if the edited version does. Both the open and the confidential comparison should show the old and new value of each, and make it clear when a CO2 equivalent has been added or dropped. Otherwise a reader takes a changed recipe for an unchanged one.

The comparison descriptions exist so that a reader can see what differs between a material and its edited version. Next to the two optional values they do that properly: `cemCont` is passed to `RepOut<double>` together with `m.cemCont`, and `Fcc28d` together with `m.Fcc28d`. The CO2 equivalent is the exception. It goes out through the form that takes a single value, so the row holds `co2Equ` and never mentions `m.co2Equ`. The confidential variant even has a comment saying so.

The conditions are the second half of the problem. Both rows are guarded by the state of this material alone: `dmax > 0` for one and `hasCO2Equ` for the other. If the original has no Dmax or no CO2 equivalent and the edited version gains one, the row disappears along with the new value. The material editor lets a user type a new `CO2Equ`, so this is an ordinary edit and not a corner case.

Take an original with `hasCO2Equ` true and `co2Equ` 310, edited to 280. Today the report gets one CO2 row holding 310, and 280 appears nowhere in it. With the change both numbers go to the paired `RepOut`, just as the cement content does. Now take an original with `dmax` 0 and an edited version with 20. Today `dmax > 0` is false and nothing is written; afterwards the row is written with 0 and 20.

For Dmax, widening the condition to cover either side is enough. The paired call is already there, and an edit from 16 to 0 already passes both numbers through it, so an edit from 0 to 16 should look like the mirror image. When neither side is above 0, the row stays out as it does now.

The same trick is wrong for the CO2 equivalent, because its presence is a separate flag. A material can hold 310 in `co2Equ` with `hasCO2Equ` false, and simply pairing the two numbers would print a value that the flag says to hide, or a meaningless 0. So I only pair the numbers when both flags are set. When the flags differ, I write this material's state, then the existing "ändrad till:" line, then the edited state one tab deeper. A side without a value gets the row "CO2-ekvivalent : saknas". Writing the first state even when it is missing matters: a lone "ändrad till:" right after the Dmax row would read as a change of Dmax. When neither flag is set, nothing is written.

Both comparison variants need exactly the same CO2 rules, so I put them in one private method that each calls, with a small companion that writes one material's own state. Spelling the three cases out twice would invite the two reports to drift apart. I leave the rest of each description alone, and the summary above the confidential comparison gets a sentence about the optional values, since its claim that each numeric row is paired needs qualifying when one side has no CO2 equivalent.

Two things still have to be checked. The missing-value row is a new text passed to `Xlator.X`, so it probably needs a translation entry, and I assume an unknown text falls back to the Swedish. Also, an unchanged CO2 equivalent now goes through the paired `RepOut`. I expect that to present two equal numbers the way it does for an unchanged cement content, which is the consistency I want, but the wording of that row should be looked at once.

Tests should run both comparison variants over the four flag combinations. With both set to 310 and 280, both numbers must appear. With only one set, the value must stand on the correct side of "ändrad till:" and the missing row on the other. With neither set, no CO2 row may appear, even if `co2Equ` holds 310. For Dmax, the pairs 0 and 20, 16 and 0, and 0 and 0 cover the widened condition.

@@ -1224,7 +1224,9 @@
 		/// <summary>
 		/// When edited is another material type, this material's rows come first and, if Equals
 		/// reports a difference, a change header follows with edited's description one tab deeper;
-		/// for the same type each numeric row pairs this value with edited's.
+		/// for the same type each numeric row pairs this value with edited's. Dmax is written when
+		/// either of the two has one, and a CO2 equivalent that only one of them has is shown as
+		/// added or dropped.
 		/// </summary>
 		protected override void PrepareRepDescrConfidential(List<MIReportTextRow> listrows, int curtab, MAbsMaterial edited) {
 			if (!(edited is MYoungConcreteME2020)) {
@@ -1250,13 +1252,10 @@
 					listrows.Add(MIReportTextRow.GetTextParagraph(String.Format(Xlator.X("Exponeringsklass(er) : {0}"), expClass.ToString()), curtab));
 				}
 				RepOut<double>(VariableHandler.Vct, vct, m.vct, listrows, curtab);
-				if (dmax > 0) {
+				if (dmax > 0 || m.dmax > 0) {
 					RepOut<int>(VariableHandler.Dmax, dmax, m.dmax, listrows, curtab);
 				}
-				// Written with this material's value only, not paired with edited's.
-				if (hasCO2Equ) {
-					RepOut<double>(VariableHandler.CO2Equ, co2Equ, listrows, curtab);
-				}
+				RepOutCO2EquCompared(listrows, curtab, m);
 				RepOut<double>(VariableHandler.CemCont, cemCont, m.cemCont, listrows, curtab);
 				RepOut<double>(VariableHandler.Fcc28d, Fcc28d, m.Fcc28d, listrows, curtab);
 			}
@@ -1320,14 +1319,39 @@
 					listrows.Add(MIReportTextRow.GetTextParagraph(String.Format(Xlator.X("Exponeringsklass(er) : {0}"), expClass.ToString()), curtab));
 				}
 				RepOut<double>(VariableHandler.Vct, vct, m.vct, listrows, curtab);
-				if (dmax > 0) {
+				if (dmax > 0 || m.dmax > 0) {
 					RepOut<int>(VariableHandler.Dmax, dmax, m.dmax, listrows, curtab);
 				}
-				if (hasCO2Equ) {
-					RepOut<double>(VariableHandler.CO2Equ, co2Equ, listrows, curtab);
-				}
+				RepOutCO2EquCompared(listrows, curtab, m);
 				RepOut<double>(VariableHandler.CemCont, cemCont, m.cemCont, listrows, curtab);
 				RepOut<double>(VariableHandler.Fcc28d, Fcc28d, m.Fcc28d, listrows, curtab);
+			}
+		}
+
+		/// <summary>
+		/// Pairs the CO2 equivalents when both materials have one. When only one of them has it,
+		/// this material's state is written first and m's state follows one tab deeper; when
+		/// neither has it, nothing is written.
+		/// </summary>
+		private void RepOutCO2EquCompared(List<MIReportTextRow> listrows, int curtab, MYoungConcreteME2020 m) {
+			if (hasCO2Equ && m.hasCO2Equ) {
+				RepOut<double>(VariableHandler.CO2Equ, co2Equ, m.co2Equ, listrows, curtab);
+			} else if (hasCO2Equ != m.hasCO2Equ) {
+				RepOutCO2EquState(listrows, curtab);
+				listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.X("ändrad till:"), curtab));
+				m.RepOutCO2EquState(listrows, curtab + 1);
+			}
+		}
+
+		/// <summary>
+		/// Writes this material's CO2 equivalent, or a row saying that it is missing; a value
+		/// stored while hasCO2Equ is false is never printed.
+		/// </summary>
+		private void RepOutCO2EquState(List<MIReportTextRow> listrows, int curtab) {
+			if (hasCO2Equ) {
+				RepOut<double>(VariableHandler.CO2Equ, co2Equ, listrows, curtab);
+			} else {
+				listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.X("CO2-ekvivalent : saknas"), curtab));
 			}
 		}
 		#endregion Report stuff
